A segment takes its position from the base stream. When two segments share one seekable base, or anything else moves that base, a segment reports a wrong position, returns bytes from outside its window, stops early as if it were finished, or writes in the wrong place. Nothing signals the mix-up, so the data is silently wrong. Each segment over a seekable base should keep its place whatever happens to the base between calls, and moving the base directly should no longer move the segment. Segments over bases that cannot seek should behave as they do today.

The segment has no position of its own when the base can seek. The Position getter subtracts startOffset from baseStream.Position, Read works out what is left from baseStream.Position, and Seek with SeekOrigin.Current passes the offset straight to the base. Write simply writes wherever the base happens to stand. All of this is right only while the segment is the sole thing that ever moves the base.

The constructor already breaks that assumption for anyone else on the same base, because it seeks the base to startOffset. Merely creating a second segment therefore moves the first one. The FileStreamStore class derives from StreamStoreBase and its CopyFrom takes a source store with a source name and a target name, so having two segments alive at once is a natural thing for this program to do. Whether any path really puts two of them on one base object still has to be checked, but the segment should not depend on the answer.

Take segment A with startOffset 0 and length 50, then segment B with startOffset 100 and length 50, built in that order on one long base. The base now stands at 100. A.Position returns 100 although A has read nothing. A.Read with a count of 20 computes an end of 50 minus 100, gets -50, and returns 0. To a caller that is an ordinary end of stream, so A looks empty.

Build them the other way round and the result is worse. The base stands at 0, B.Position is -100, and B.Read with a count of 20 computes 150 minus 0, finds 150 available, and hands back bytes from the start of the base, which belong to A. Under the new lines both orders give the same result: each segment starts at 0, has 50 bytes available, and moves the base to 0 or 100 before it reads. If the base delivers all 20 bytes, Position is then 20 for that segment.

The remedy is to let the segment remember its place in windowPosition, measured from the start of the window, and to treat the base position as something to be put right before use. RestoreBasePosition does that: it compares the base position with startOffset plus windowPosition and seeks only when they differ. A segment that has the base to itself never pays for an extra seek, only for the comparison.

I could instead save and restore the base position around every call, so that each segment leaves the base as it found it. That does not work well here, since the segment would still need to know its own place, and the store may probably look at the base after a write. Leaving the base just past the last byte read or written, as happens now, is the safer choice. Giving each segment a separate base would be a decision for the store, not for this class.

The consumed count stays. It bounds reads when the base cannot seek, and there the position cannot be restored anyway, so folding the two counters together would only blur their meaning. For such a base RestoreBasePosition returns at once, the available count is still length minus consumed, and the Position getter still asks the base, so whatever exception the base raises today is the one it raises afterwards.

Seek needs the most care. Begin and End name absolute places in the window and were already right, but Current has to count from the segment's own place. If B has its own position at 20 while the base stands at 10, Seek(5, Current) today moves the base to 15 and returns -85. With the new lines the target is 25, the base goes to 125, and 25 comes back. Having each case compute a target, followed by a single base Seek, keeps the three origins from drifting apart, and the invalid origin case still throws the same ArgumentException.

Seek and the Position setter still move the base immediately and record the new place only afterwards. If the base refuses the target, its exception reaches the caller as before and the segment's own place is untouched. Read and Write likewise advance windowPosition only after the base call returns, so a failed call leaves the segment where it was and a retry starts from the same spot.

Some things I leave alone deliberately. Write is not clipped to length today, and I keep it so, because a segment opened for writing may probably be created before its final length is known. A seek to a place before the window is still passed to the base as it is now; that is a separate question about which targets are valid. Nor does this make a shared base safe for simultaneous use from several threads: restoring the base and then reading are two steps, so callers in that situation still need their own exclusion.

One visible difference follows from the design. Code that moves the base directly and expects the segment to follow will find that it no longer does. That is the point of the change, but the use of the base around segments is worth a look. The comments that describe Position and clipping in terms of the base position also have to be corrected, including the one on the constructor's seek. That seek stays useful, since the first read then finds the base in place.

A test should build A and B over one MemoryStream with distinct byte values, in both orders, and read them alternately in small pieces until each returns 0, checking that each yields exactly its own 50 bytes. It should pin down Position after each read, Seek from Current after the other segment has moved the base, and alternating writes landing in their own windows. A last case with a base whose CanSeek is false should confirm that reads still stop after length bytes.

@@ -1,7 +1,9 @@
 /*
  * Exposes a window of length bytes, starting at startOffset in a base stream, as a stream of its
- * own, with positions measured from the start of the window. Reads are clipped to the window: by
- * the base position when the base can seek, and by the consumed count when it cannot. Closing can
+ * own, with positions measured from the start of the window. Over a base that can seek, the segment
+ * keeps its own position and moves the base back there before it reads or writes, so segments that
+ * share a base do not disturb each other. Reads are clipped to the window: by that position when
+ * the base can seek, and by the consumed count when it cannot. Closing can
  * also close the base stream. It then hands the segment back to the store's t and releases the
  * read lock the segment was given.
  */
@@ -22,6 +24,12 @@
             /// </summary>
             private long consumed;
 
+            /// <summary>
+            /// The segment's own position, measured from the start of the window. It is used only
+            /// when the base stream can seek, because others may move the base between calls.
+            /// </summary>
+            private long windowPosition;
+
             internal SegmentStream(StreamStoreBase owningStore, Stream stream, long offset, long segmentLength, bool closeBaseStream, bool ownsLock, AcquiredSlimReadLock acquiredLock)
             {
                 this.store = owningStore;
@@ -32,7 +40,8 @@
                 this.length = segmentLength;
                 this.readLock = acquiredLock;
 
-                // Placing the base at the start of the window makes Position 0 on a fresh segment.
+                // A fresh segment is at windowPosition 0. Placing the base at the start of the
+                // window to match lets the first read or write go ahead without another seek.
                 if (baseStream.CanSeek)
                     baseStream.Seek(startOffset, SeekOrigin.Begin);
             }
@@ -41,7 +50,16 @@
             public override bool CanSeek { get { return baseStream.CanSeek; } }
             public override bool CanWrite { get { return baseStream.CanWrite; } }
             public override long Length { get { return length; } }
-            public override long Position { get { return baseStream.Position - startOffset; } set { baseStream.Position = value + startOffset; } }
+            public override long Position
+            {
+                // A base that cannot seek is still asked, so that it answers or throws by itself.
+                get { return baseStream.CanSeek ? windowPosition : baseStream.Position - startOffset; }
+                set
+                {
+                    baseStream.Position = value + startOffset;
+                    windowPosition = value;
+                }
+            }
 
             public override void Flush()
             {
@@ -50,10 +68,9 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                long end = startOffset + length;
-                // For example, startOffset 100, length 50, a base position of 140 and a count of
-                // 20 give an end of 150 and an available 10, so only 10 bytes are requested.
-                long available = baseStream.CanSeek ? end - baseStream.Position : length - consumed;
+                // For example, length 50, a windowPosition of 40 and a count of 20 give an
+                // available 10, so only 10 bytes are requested, wherever the base stands now.
+                long available = length - (baseStream.CanSeek ? windowPosition : consumed);
 
                 if (available <= 0)
                     return 0;
@@ -61,26 +78,36 @@
                 if (available < count)
                     count = (int)available;
 
+                RestoreBasePosition();
                 int read = baseStream.Read(buffer, offset, count);
                 consumed += read;
+                windowPosition += read;
                 return read;
             }
 
             public override long Seek(long offset, SeekOrigin origin)
             {
+                long target;
                 switch (origin)
                 {
                     case SeekOrigin.Begin:
-                        return baseStream.Seek(offset + startOffset, SeekOrigin.Begin) - startOffset;
+                        target = offset;
+                        break;
                     case SeekOrigin.Current:
-                        return baseStream.Seek(offset, SeekOrigin.Current) - startOffset;
+                        // Counted from the segment's own position, not from that of the base.
+                        target = windowPosition + offset;
+                        break;
                     case SeekOrigin.End:
                         // End is converted to an absolute position: Seek(-10, End) with
                         // startOffset 100 and length 50 moves the base to 140 and returns 40.
-                        return baseStream.Seek(offset + length + startOffset, SeekOrigin.Begin) - startOffset;
+                        target = length + offset;
+                        break;
                     default:
                         throw new ArgumentException("Invalid origin", "origin");
                 }
+
+                windowPosition = baseStream.Seek(target + startOffset, SeekOrigin.Begin) - startOffset;
+                return windowPosition;
             }
 
             public override void SetLength(long value)
@@ -90,7 +117,23 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                RestoreBasePosition();
                 baseStream.Write(buffer, offset, count);
+                windowPosition += count;
+            }
+
+            /// <summary>
+            /// Moves a seekable base stream back to this segment's own position if something else
+            /// has moved it since the last call.
+            /// </summary>
+            private void RestoreBasePosition()
+            {
+                if (!baseStream.CanSeek)
+                    return;
+
+                long expected = startOffset + windowPosition;
+                if (baseStream.Position != expected)
+                    baseStream.Seek(expected, SeekOrigin.Begin);
             }
 
             public override void Close()
